On Android the app asks for the latest Google Maps renderer only while an activity is being created. If Google Play services is missing, disabled, outdated or updating at that moment, the request is skipped. A user who fixes this and comes back to the still-running activity may keep an older renderer until another activity is created. A failure code from the initialization call itself also goes unnoticed. The app should try again when the user returns to it, as long as the failure can still clear up, and should stop asking once the renderer is initialized. Other platforms stay as they are.

The Android part of UseMauiMapsWithLatestRenderer hangs everything on the OnCreate lifecycle event. It stores the bundle in MapHandler.Bundle, asks GoogleApiAvailability whether Play services is available, and calls MapsInitializer.Initialize only when the answer equals ConnectionResult.Success. Any other answer falls straight through, and the existing comment says as much. Nothing remembers that the request was skipped, so nothing can make up for it later.

That matters because several of the other answers describe passing conditions. Play services may be updating, or be outdated, disabled or absent, and a user can put each of those right without leaving the app for good. They go to the store or to the system settings, fix it and come back. If Android kept the activity, it is restarted rather than created, so OnCreate does not run and the latest renderer is never requested. If the process was killed meanwhile, the creation path already covers it.

There is a second hole in the same block. MapsInitializer.Initialize returns an integer using the same codes as the availability check, and the present code discards it. Only an exception is noticed. A call that returns an error quietly looks exactly like one that worked, so simply adding a retry on top of the availability check would still misjudge that case.

So I want a small piece of process-wide state with three values: Pending, Initialized and Unavailable. A boolean is tempting, but it cannot separate "not yet, try again later" from "this device will not manage it". Without that distinction a device without usable Play services would repeat the check on every return to the app for no gain. A private enum and a static field fit, since the SDK initialization is itself a matter for the process and not for one activity.

For the second chance I choose OnRestart over OnResume. OnResume also follows directly after every OnCreate, so a failing device would be asked twice within the same start, and an exception would print its two console messages twice. OnRestart fires only when a stopped activity comes back, which is what a trip to the store or the settings normally produces. The price is that a condition which clears while the activity is merely paused, for example behind a dialog, waits for the next real return. I accept that for the simpler sequence.

The classification goes by status code. ServiceMissing, ServiceVersionUpdateRequired, ServiceDisabled and ServiceUpdating map to Pending, because the user or the system can clear them while the process lives. Success maps to Initialized. Everything else, ServiceInvalid included, maps to Unavailable. Running both the availability result and the return value of Initialize through this one mapping closes the second hole without a separate rule.

Take an outdated device. The check at creation returns 2, ServiceVersionUpdateRequired. Today the comparison with Success fails, the block ends, and coming back after the update does nothing. With the new code the 2 gives Pending; when the activity restarts the check returns 0, Initialize is called with the latest renderer, and if it returns 0 too the state becomes Initialized. Later restarts and creations then leave the SDK alone.

Now take a device where the check returns 0 but Initialize returns 9, ServiceInvalid. Today the 9 is thrown away and nobody can tell. With the new code the state becomes Unavailable and restarts stop asking. A new activity still asks, because creation skips the request only when the state is Initialized. That keeps today's habit of a fresh attempt for each new activity, which costs little and is the natural moment for it.

An exception from Initialize keeps its current handling: the same two console messages and no crash. I record Pending there, since the message itself speaks of Play services not being found, and that is one of the conditions that may pass. Should it keep throwing, the messages appear once per return to the app, which is tolerable. The availability check stays outside the try, as it is now, so its own failures surface as before.

Two limits are worth stating. If a map view has already started the SDK with its default renderer before the retry, the preference probably no longer takes effect in that process; the retry helps maps opened afterwards when nothing has loaded yet. Also, the field needs no locking, because Android delivers activity callbacks on the main thread and only those callbacks touch it. The bundle assignment stays in OnCreate alone, as a restart carries no saved state.

Naming needs some care. The file already imports namespaces under FENVOVEL.Android, so writing Android.Content.Context inside the FENVOVEL namespace would look for it in the wrong place. An alias next to the other Android imports avoids that. All of the new members sit under the ANDROID condition, so other targets compile exactly what they do now. UseMauiMapsWithLatestRenderer keeps its signature, and neither the Android application class nor the host that passes its own services to CreateMauiApp has anything to change.

A test should pin the mapping first: 0 gives Initialized, 1, 2, 3 and 18 give Pending, 9 gives Unavailable. On a device or emulator, it should then check that disabling Play services, starting the app, enabling it and returning leads to one Initialize call, and that a further return leads to none. Rotating after a success should still set MapHandler.Bundle while leaving the renderer alone. The summary on the extension method also has to mention the return to the app, because it names activity creation as the only moment.

@@ -25,12 +25,33 @@
 #if ANDROID
 using Android.Gms.Common;
 using Android.Gms.Maps;
+using AndroidContext = Android.Content.Context;
 #endif
 
 namespace FENVOVEL;
 
 public static class MauiProgram
 {
+#if ANDROID
+    /// <summary>
+    /// How far this process has come with the Google Maps renderer.
+    /// </summary>
+    private enum MapsRendererState
+    {
+        /// <summary>Not initialized yet; a later attempt in this process may succeed.</summary>
+        Pending,
+
+        /// <summary>Initialized; there is nothing left to ask for.</summary>
+        Initialized,
+
+        /// <summary>Failed for a reason that returning to the app does not clear.</summary>
+        Unavailable,
+    }
+
+    // Touched only by activity lifecycle callbacks, which Android delivers on the main thread.
+    private static MapsRendererState mapsRendererState = MapsRendererState.Pending;
+#endif
+
     /// <summary>
     /// Builds the app: BraroNix first (App and its services read it), the libraries the pages use,
     /// then every service. The platform registers the services that only it can implement
@@ -78,7 +99,8 @@
 
     /// <summary>
     /// Registers the MAUI map handlers and, on Android activity creation, asks for the latest
-    /// Google Maps renderer.
+    /// Google Maps renderer. If Google Play services is not ready at that point but may become so,
+    /// the request is repeated when the user returns to the activity.
     /// </summary>
     public static MauiAppBuilder UseMauiMapsWithLatestRenderer(this MauiAppBuilder builder)
     {
@@ -95,19 +117,17 @@
                     // Hands the activity's saved-state bundle to the map handler; it is null on a
                     // fresh start.
                     MapHandler.Bundle = b;
-                    // Any result other than Success skips renderer initialization without logging
-                    // anything.
-                    if (GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(a) == ConnectionResult.Success)
+                    // A new activity always gets a fresh attempt unless one has already succeeded.
+                    if (mapsRendererState != MapsRendererState.Initialized)
                     {
-                        try
-                        {
-                            MapsInitializer.Initialize(a, MapsInitializer.Renderer.Latest, null);
-                        }
-                        catch (Exception ex)
-                        {
-                            Console.WriteLine($"Google Play Services Not Found");
-                            Console.WriteLine($"Exception: {ex}");
-                        }
+                        InitializeLatestMapsRenderer(a);
+                    }
+                }).OnRestart(a =>
+                {
+                    // The user may have updated or enabled Google Play services while away.
+                    if (mapsRendererState == MapsRendererState.Pending)
+                    {
+                        InitializeLatestMapsRenderer(a);
                     }
                 }));
             })
@@ -116,4 +136,44 @@
 
         return builder;
     }
+
+#if ANDROID
+    /// <summary>
+    /// Asks for the latest Google Maps renderer and records the outcome for later attempts.
+    /// </summary>
+    private static void InitializeLatestMapsRenderer(AndroidContext context)
+    {
+        int status = GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(context);
+        if (status == ConnectionResult.Success)
+        {
+            try
+            {
+                // Reports failures with the same codes as the availability check.
+                status = MapsInitializer.Initialize(context, MapsInitializer.Renderer.Latest, null);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Google Play Services Not Found");
+                Console.WriteLine($"Exception: {ex}");
+                mapsRendererState = MapsRendererState.Pending;
+                return;
+            }
+        }
+
+        mapsRendererState = ToMapsRendererState(status);
+    }
+
+    /// <summary>
+    /// Sorts a Google Play services status code by whether a later attempt can help.
+    /// </summary>
+    private static MapsRendererState ToMapsRendererState(int status) => status switch
+    {
+        ConnectionResult.Success => MapsRendererState.Initialized,
+        ConnectionResult.ServiceMissing
+            or ConnectionResult.ServiceVersionUpdateRequired
+            or ConnectionResult.ServiceDisabled
+            or ConnectionResult.ServiceUpdating => MapsRendererState.Pending,
+        _ => MapsRendererState.Unavailable,
+    };
+#endif
 }
